The choice between exact and LIKE matching on SET_Key is written out twice for SettingShortString: once for counting keys, once for loading them. The two can drift apart, so an existence check might disagree with a load. Keep that rule in one place, with the results unchanged.

Two queries on SettingShortString take the same like flag. One counts rows, the other selects SET_Key and SET_Value. Each sets its CommandText up to WHERE and then runs its own if/else, which appends either a LIKE comparison or an equality comparison against @SET_Key. The branches match character for character today, but only because both copies happen to agree. If someone adjusts the matching in one of them, say by adding an ESCAPE clause, the count can report that a key exists while the load finds nothing for it, and nothing in the code would point to the mismatch.

I want one small private static method, SettingShortStringKeyFilter, that takes the flag and returns the condition. Each query keeps its own SELECT text and appends the returned string. Putting a conditional expression inline in both places would be shorter, but it would leave the rule stated twice, which is the actual problem. Going further and sharing the whole command set-up, including the @SET_Key parameter, is also possible. I leave that alone because the two statements are then used differently, and the parameter lines are plain binding with no decision in them.

The SQL has to come out identical. With like true, the count query is SELECT COUNT(*) FROM `SettingShortString`  WHERE `SET_Key` LIKE @SET_Key, both under the present branches and with the shared method. With like false, the select query ends in `SET_Key`=@SET_Key either way. The key itself still travels only as the parameter value, so a key such as Cfg.% is a pattern in the first form and literal text in the second, as it is now.

No public signature changes, and the calling code I know of only constructs the object, opens it, generates the statistic and closes it, so it is unaffected. A useful test stores Cfg.Color and asks both queries for Cfg.% with the flag on and off: both should match it with the flag on, and neither with it off. Asking for Cfg.Color with the flag off should match in both.

@@ -484,14 +484,7 @@
                     SQLiteCommand cmd = new SQLiteCommand();
                     cmd.Connection = this._Connection;
                     cmd.CommandText = @"SELECT COUNT(*) FROM `SettingShortString`  WHERE ";
-                    if (like)
-                    {
-                        cmd.CommandText += "`SET_Key` LIKE @SET_Key";
-                    }
-                    else
-                    {
-                        cmd.CommandText += "`SET_Key`=@SET_Key";
-                    }
+                    cmd.CommandText += SettingShortStringKeyFilter(like);
                     cmd.Parameters.Add("@SET_Key", DbType.String, 255);
                     cmd.Parameters["@SET_Key"].Value = key;
 
@@ -518,6 +511,12 @@
 
         }
 
+        private static string SettingShortStringKeyFilter(Boolean like)
+        {
+            // Both forms expect the caller to bind the key, or the pattern, as @SET_Key.
+            return like ? "`SET_Key` LIKE @SET_Key" : "`SET_Key`=@SET_Key";
+        }
+
         /// <summary>
         /// Returns every matching setting. Each dictionary key is the stored key with the pattern
         /// text removed. Example: with key "Cfg.%" and like = true, the stored key "Cfg.Color"
@@ -535,14 +534,7 @@
                     cmd = new SQLiteCommand();
                     cmd.Connection = this._Connection;
                     cmd.CommandText = @"SELECT `SET_Key`,`SET_Value` FROM `SettingShortString`  WHERE ";
-                    if (like)
-                    {
-                        cmd.CommandText += "`SET_Key` LIKE @SET_Key";
-                    }
-                    else
-                    {
-                        cmd.CommandText += "`SET_Key`=@SET_Key";
-                    }
+                    cmd.CommandText += SettingShortStringKeyFilter(like);
                     cmd.Parameters.Add("@SET_Key", DbType.String, 255);
                     cmd.Parameters["@SET_Key"].Value = key;
                     rdr = cmd.ExecuteReader();
